Calling LoadInterstitial while an earlier interstitial request is still pending throws that request away and starts over, so repeated calls delay the ad or keep it from ever being ready. A call during a pending load should leave it alone; after a failure, loading must work again.

LoadInterstitial only returns early when an ad exists and IsLoaded() is true. An ad that has been requested but has not answered yet also gives false there, so it is treated like a dead one: as the comment says, it is destroyed and replaced. The method cannot tell "still loading" from "failed" or "already used". AdvertManager calls both Initialize and LoadInterstitial on the shared instance, and Initialize probably ends in the same load, so two calls close together are easy to get.

Take two calls one second apart with a network that needs three seconds. Today the second call finds a non-null ad with IsLoaded() false, discards it and requests another, so the ad is ready about four seconds after the first call instead of three. A caller that polls every two seconds would never get an ad. With the pending state remembered, the second call returns at once and the first request finishes on its own schedule.

InterstitialAd is only asked for IsLoaded() here, and that cannot separate pending from failed, so I keep a bool beside the ad. Returning whenever interstitial is non-null would be shorter, but it would block every retry after a failed load. AdLoaded and AdFailedToLoad are already subscribed before the request goes out, which makes them the natural places to end the pending state. I set the flag before LoadAd rather than after it, so an event raised during that call is not overwritten. If LoadAd throws, no event may follow, so the catch block clears the flag too.

The flag relies on every request ending in one of the two events; that still has to be checked for the platforms in use. A test should pin down that a second call while pending creates no new request, that a call after AdFailedToLoad or an exception does create one, and that a loaded ad is still kept.

@@ -100,8 +100,18 @@
         return interstitial == null ?  false : interstitial.IsLoaded();
     }
 
+    /// <summary>
+    /// True from the moment an interstitial is requested until it reports that it has loaded or
+    /// failed. IsLoaded alone cannot tell a pending ad from a failed one.
+    /// </summary>
+    private bool interstitialLoading = false;
+
     public void LoadInterstitial()
     {
+        // A pending request is left to finish, because replacing it would start the wait again.
+        if (interstitialLoading) {
+            return;
+        }
         // A loaded ad is kept. Otherwise the old ad, if there is one, is destroyed and replaced.
         if (interstitial != null && interstitial.IsLoaded()) {
             return;
@@ -125,21 +135,27 @@
             interstitial.AdFailedToLoad += AdFailedToLoad;
             interstitial.AdLoaded += AdLoaded;
             Logger.Log("Interstitial LoadAd");
+            // Set before the call, so that an event raised during it can already clear the flag.
+            interstitialLoading = true;
             interstitial.LoadAd(request);
         }
         catch (Exception ex)
         {
+            // No event may follow an exception, so the next call has to be able to retry.
+            interstitialLoading = false;
             Logger.LogException(ex);
         }
     }
 
     void AdLoaded(object sender, EventArgs e)
     {
+        interstitialLoading = false;
         Logger.Log("Interstitial AdLoaded:" + e);
     }
 
     void AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        interstitialLoading = false;
         Logger.Log("Interstitial AdFailedToLoad:" + e.Message);
     }
 
